ComChannel has two Broadcast overloads, one for message IDs and one for message names. Each carries its own copy of the same delivery loop: take the lock, snapshot the members, skip the sender, pass over anyone who left mid-broadcast, then deliver. Only the final call differs. The two copies already differ in their comments, and any fix to the membership rules has to be made twice and kept in step. The channel's delivery rules should live in one place, used by both overloads. Callers should see no difference in who receives a message, in what order, or which exceptions are thrown.

Both Broadcast overloads follow the same pattern. Each checks its arguments and then enters `lock ( users )`. It takes a snapshot through `this.Users`, which returns `users.ToArray()`, and walks that array. For each entry it calls `SendMessageNoCheck` only if the entry is not the sender by reference and `this.users.Contains` still holds. The only difference is the third argument, `messageID` in one and `messageName` in the other. Around fifteen lines of membership logic are therefore written out twice.

That logic carries the channel's actual rules, and it is subtle. The snapshot stops a member who leaves while handling a message from causing the next member to be skipped. The `Contains` check makes sure a member who has already left before its turn receives nothing. Holding the lock during delivery lets a handler that joins or leaves re-enter on the same thread. None of this is specific to IDs or names. Today the explanatory comments sit only in the ID overload. The name overload repeats the code without them, so a reader of the name overload sees the behaviour without its reasons.

I want a single private helper that owns the lock, the snapshot, the sender skip and the still-a-member check. It should receive the per-member delivery as an `Action<ComUser>`. Each overload then becomes its argument checks plus one call that hands over a lambda invoking the matching `SendMessageNoCheck` overload. `Action<T>` lives in `System`, which is already imported, and the file already uses `var`, so lambdas suit the language level it targets.

The code suggests other approaches, and I weighed them. One overload could forward to the other, but an int ID and a string name resolve through different `SendMessageNoCheck` overloads, and neither can be turned into the other here. A single private method taking the message as `object` and switching on its type would bring back a branch inside the loop and lose static overload selection. Passing the delivery as a delegate keeps each overload's call typed exactly as it is today, and the helper stays ignorant of what a message is.

The null checks stay in the public methods. The string overload checks `sender` first and `messageName` second. If I moved the sender check into the helper, a call with both null would throw for `messageName` before reaching the helper, which changes which `ArgumentNullException` a caller gets. Keeping both checks where they are preserves the parameter names in the exceptions and the order of the checks. The helper receives a sender that has already been validated.

The comments move with the code. The lock re-entry note, the snapshot note and the sender-comparison note describe the shared loop, so they go into the helper. The remark that each member resolves a name through its receivers and then its default listener applies only to name delivery, so it stays in the string overload next to its lambda. No comment ends up describing code that is no longer beside it.

Here is an example. Suppose a channel holds A, B and C in that order, and A calls `Broadcast( A, 5 )`. Today the snapshot is [A, B, C]. A is skipped because it is the sender, and B and then C each receive `SendMessageNoCheck( channel, A, 5, args )`. After the refactor the helper takes the same snapshot under the same lock and applies the same condition. The lambda forwards the same four arguments, so B and then C receive identical calls in the same order.

Now suppose B's handler for that message makes C leave the channel. Today C's `RemoveUser` takes no lock of its own, runs on the same thread, and removes C from `users`. C is still in the snapshot, but `this.users.Contains( C )` is false, so C is passed over. The helper performs that same `Contains` check against the live list inside the loop, so C is still passed over. If B's handler instead adds a new member D, D is absent from the snapshot and receives nothing in both versions.

Re-entrancy is unchanged. The lock is still taken on `users`, now inside the helper's frame and not directly in `Broadcast`. A handler that broadcasts again on the same channel from the same thread re-enters the monitor as before. The helper is private and called only with the lock not yet held, or held by the same thread, so its own `lock` nests the same way the inline one did.

There is a small cost. Each broadcast now allocates a closure that captures `this`, `sender`, the message and `args`. That is two allocations per call, the closure and its delegate, not one per member, and they sit next to the `ToArray` snapshot the loop already allocates, so I am not concerned about them. Nothing outside the file changes. `Broadcast`'s signatures, `AddUser`, `RemoveUser` and the `Users` property stay as they are. The calls from the behaviour class, one per overload, and the Communicator's use of the constructor and membership methods compile and behave the same.

A test should pin down the shared behaviour once for each overload. A broadcast from one member of three reaches the other two and not the sender. A member removed by an earlier recipient's handler during the broadcast is skipped. A member added during the broadcast is not reached. A null sender throws with parameter name "sender" from both overloads. A null message name throws with "messageName", and a call with both null still reports "sender". Running these against both overloads shows they now share one rule set.

That leaves three places to change. The ID overload's loop becomes a single helper call. The name overload's loop becomes its comment plus a helper call. The helper itself goes just before `ToString`, where it keeps the public surface of the class together above it.

@@ -81,21 +81,7 @@
 			if ( sender == null )
 				throw new ArgumentNullException( "sender" );
 			
-			// Delivery happens inside the lock, so a receiver that joins or leaves this channel
-			// re-enters the same lock on the same thread.
-			lock ( users )
-			{
-				// A copy, so a member that leaves while handling the message does not make the next
-				// one miss it; a member that has left by its turn is passed over.
-				var members = this.Users;
-				for ( int i = 0; i < members.Length; i++ )
-				{
-					// Reference comparison skips the sender; every other member gets the message
-					// even without a matching receiver.
-					if ( members[i] != sender && this.users.Contains( members[i] ) )
-						members[i].SendMessageNoCheck( this, sender, messageID, args );
-				}
-			}
+			this.DeliverToMembers( sender, member => member.SendMessageNoCheck( this, sender, messageID, args ) );
 		}
 
 		/// <summary>
@@ -112,19 +98,35 @@
 			if ( messageName == null )
 				throw new ArgumentNullException( "messageName" );
 			
+			// Each member resolves the name through its own receivers first, then its
+			// default listener.
+			this.DeliverToMembers( sender, member => member.SendMessageNoCheck( this, sender, messageName, args ) );
+		}
+		
+
+		/// <summary>
+		/// Hands every current member except <c>sender</c> to <c>deliver</c>, in join order.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="deliver"></param>
+		private void DeliverToMembers( ComUser sender, Action<ComUser> deliver )
+		{
+			// Delivery happens inside the lock, so a receiver that joins or leaves this channel
+			// re-enters the same lock on the same thread.
 			lock ( users )
 			{
+				// A copy, so a member that leaves while handling the message does not make the next
+				// one miss it; a member that has left by its turn is passed over.
 				var members = this.Users;
 				for ( int i = 0; i < members.Length; i++ )
 				{
-					// Each member resolves the name through its own receivers first, then its
-					// default listener.
+					// Reference comparison skips the sender; every other member gets the message
+					// even without a matching receiver.
 					if ( members[i] != sender && this.users.Contains( members[i] ) )
-						members[i].SendMessageNoCheck( this, sender, messageName, args );
+						deliver( members[i] );
 				}
 			}
 		}
-		
 
 		public override string ToString()
 		{
